A map layer turns ColorMin and ColorMax into its HSB range only when it loads. If either colour is changed afterwards, from the inspector in play mode or from code, HSBColorMin and HSBColorMax keep giving the old range until the layer loads again. That makes tuning a palette or switching colours at runtime awkward.

Please add a per-layer setting, off by default and editable in the inspector, that makes the two HSB properties follow the current ColorMin and ColorMax. Layers that leave it off must behave exactly as they do now.

The layer keeps two versions of its colour range. ColorMin and ColorMax are the public, editable ones, while mHSBColorMin and mHSBColorMax are the converted ones that the HSBColorMin and HSBColorMax properties hand out. The only conversion sits in OnComponentIsLoaded, and the getters return the stored fields as they are. Once loading is over nothing ties the two versions together, and the comment in the load method says as much: later changes to the colours wait for the next load.

Take a layer that loads with ColorMin at red, (1, 0, 0, 1), and is then given blue, (0, 0, 1, 1). Today ColorMin reads back as blue while HSBColorMin still describes red, so the layer contradicts itself. With the new setting on, the next read of HSBColorMin notices that blue is not the colour it last converted, converts again and returns the value for blue. With the setting off, the same read still returns the one for red, just as it does now.

I want this to be opt-in rather than a plain change of behaviour. BsMap itself assigns layer.ColorMin from its ColorLayers array and layer.ColorMax from the following entry, wrapping at the end. Whether that happens before or after a layer loads still has to be checked, and if it is after, some scenes may have been tuned around the stale range. A public bool, ColorRangeIsLive, without an initialiser is false for every existing layer, and it appears in the inspector next to the other colour options.

Turning ColorMin and ColorMax into properties that convert on assignment is the obvious alternative, but it fits badly. They are public fields that the inspector fills in, so as plain properties they would lose their saved values, and an inspector change would not go through a setter anyway. A public refresh method would work for code, yet somebody adjusting colours by hand in play mode would have nothing to call it. Checking at the point of reading covers both routes without asking anything of whoever changes the colour.

Converting on every read would be simplest, but the range is probably read for many blobs in a row, so I prefer to remember which colours the stored range came from and convert only when they differ. The comparison uses Color.Equals rather than the == operator, because Unity's operator treats nearly equal colours as equal and a very small change could then be missed. Both ends are converted together, since a check on either getter should leave the whole range consistent.

Loading keeps converting unconditionally, whatever the setting says, and it goes through the same helper so that the remembered colours are right from the start. That also settles switching the setting on late: if ColorMin changed while it was off, the remembered colour still differs and the first read afterwards catches up. Switching it off again simply freezes the range at the last conversion until the next load.

One corner is a read before the layer has loaded. At that point the remembered colours are zeroed, so with the setting on a read converts as soon as either colour is something other than transparent black, whereas with it off the default HSBColor values still come back. I think that is reasonable for a live range, but the comment on the fields promises default values until load, so it has to be reworded, as does the one in the load method. The setting also reaches no further than the two properties: blobs that already took their colours from the old range probably keep them until they are rebuilt.

A test should load a layer, change ColorMin and check that HSBColorMin is unchanged with the setting off and matches a fresh HSBColor of the new colour with it on. The same pair of checks belongs on ColorMax, plus one that changes only the alpha component, and one that switches the setting on after the colour has already changed.

@@ -26,26 +26,42 @@
 
 		public bool ColorIsExclusive = true;
 		public float ColorRandom = 0.1f; // Add random to the color
+
+		/// <summary>
+		/// When set, HSBColorMin and HSBColorMax follow changes made to ColorMin and ColorMax after
+		/// loading. When not set, they keep the range converted at load.
+		/// </summary>
+		public bool ColorRangeIsLive;
         private BsBlobMesh mMesh;
 
         #region Variables
 
         /// <summary>
-        /// These stay default HSBColor values until OnComponentIsLoaded rebuilds them from ColorMin
-        /// and ColorMax.
+        /// These stay default HSBColor values until OnComponentIsLoaded, or a read while
+        /// ColorRangeIsLive is set, rebuilds them from ColorMin and ColorMax.
         /// </summary>
         HSBColor mHSBColorMin = new HSBColor ();
 		HSBColor mHSBColorMax = new HSBColor ();
+
+		// The colours that the HSB values above were last converted from.
+		Color mConvertedColorMin;
+		Color mConvertedColorMax;
         #endregion
 
         #region Accessor
 
         public HSBColor HSBColorMin {
-			get { return mHSBColorMin; }
+			get {
+				RefreshColorRange ();
+				return mHSBColorMin;
+			}
 		}
 
 		public HSBColor HSBColorMax {
-			get { return mHSBColorMax; }
+			get {
+				RefreshColorRange ();
+				return mHSBColorMax;
+			}
 		}
 
 		public float ColorEffectsLerpAlpha { get; set; }
@@ -77,6 +93,25 @@
 		public Vector2 NextSliding { get; set; }
 
 		#endregion
+
+		void RefreshColorRange()
+		{
+			if (!ColorRangeIsLive) {
+				return;
+			}
+			// Equals is exact, while == on colours would skip very small changes.
+			if (!ColorMin.Equals (mConvertedColorMin) || !ColorMax.Equals (mConvertedColorMax)) {
+				ConvertColorRange ();
+			}
+		}
+
+		void ConvertColorRange()
+		{
+			mHSBColorMin = new HSBColor (ColorMin);
+			mHSBColorMax = new HSBColor (ColorMax);
+			mConvertedColorMin = ColorMin;
+			mConvertedColorMax = ColorMax;
+		}
 
 		void LoadBlobs()
 		{
@@ -157,10 +192,9 @@
 		{
 			base.OnComponentIsLoaded();
 
-			// These are computed once at load, so later edits to ColorMin or ColorMax are not
-			// reflected until the next load.
-			mHSBColorMin = new HSBColor (ColorMin);
-			mHSBColorMax = new HSBColor (ColorMax);
+			// Loading always converts the range. Later edits to ColorMin or ColorMax are reflected
+			// before the next load only when ColorRangeIsLive is set.
+			ConvertColorRange ();
 			Color = Color.white;
 			IsFitting = false;
 			LoadBlobs ();
